The settings dialog cannot be opened when the stored language, tool window opacity or BTR test kundali count is outside what its control accepts. It should open anyway, showing no language or the nearest allowed number, so the user can correct the value there.

LoadConfig copies stored settings straight into the controls, and three of these assignments trust the stored number. SpracheC.SelectedIndex takes only -1 to 2, nudBTRTestKundalis takes only 2 to 50, and the opacity track bar has a minimum and maximum of its own. All three setters throw on anything else. A settings file that was edited by hand, or written under different limits, therefore stops the dialog from loading. That is awkward, because this dialog is where the user would repair the value. The main form, the prashna editor and other tool windows all open it, so each of those routes fails in the same way.

The two kinds of value need different treatment. The opacity and the kundali count are quantities, so the nearest allowed number is a sensible reading of a bad one. A language index is an identifier: moving 7 down to 2 would choose a language nobody asked for. The combo box already has a state for "nothing selected", so I use -1 there. SaveConfig skips the language when nothing is selected, so pressing OK without choosing one does not overwrite the stored index. I take the limits from Items.Count, Minimum and Maximum rather than repeating the numbers in code, so the checks follow the controls if their ranges change. Catching the exceptions instead would leave whatever the controls held before, which says nothing about the stored value.

With LanguageID at 3 the present assignment throws; the new lines leave the box without a selection. With BTRTestKundalis at 80 the present assignment throws, while the new one shows 50; a stored 0 shows 2. A stored 10 shows 10 both before and after, and a LanguageID of -1 still selects nothing.

One consequence is that a corrected opacity or count probably becomes the stored value once the user confirms with OK, which seems right since it is the number on display. Tests should pin down both ends of each numeric range, one step beyond each end, and a language index equal to the item count.

@@ -47,9 +47,12 @@
 
 		private void LoadConfig()
 		{
-			// SpracheC has three items, so LanguageID must be -1 to 2; any other value makes the
-			// setter throw.
-			SpracheC.SelectedIndex = Set.LanguageID;
+			// A stored LanguageID without a matching item selects nothing (-1); SaveConfig then
+			// leaves the stored language unchanged.
+			if (Set.LanguageID >= 0 && Set.LanguageID < SpracheC.Items.Count)
+				SpracheC.SelectedIndex = Set.LanguageID;
+			else
+				SpracheC.SelectedIndex = -1;
 			chkUseSanskrit.Checked = Set.LanguageUseSanskrit;
 			chkShowStartPage.Checked = Set.ShowStartPage;
 			ColoredRangC.Checked = Set.GrahaColoredRank;
@@ -57,7 +60,9 @@
 			chkDraw5Avastha.Checked = Set.Show5AvasthaOnGrahas;
 			chkDrawDegree.Checked = Set.ShowDegOnGrahas;
 			SmoothFontsC.Checked = Set.SmoothFonts;
-			tbTransparentToolForms.Value = Set.ToolFormOpacity;
+			// The track bar throws on a value outside its range, so the nearest allowed one is shown.
+			tbTransparentToolForms.Value = Math.Max(tbTransparentToolForms.Minimum,
+				Math.Min(tbTransparentToolForms.Maximum, Set.ToolFormOpacity));
 			chkGrahaTooltips.Checked = Set.GrahaTooltips;
 			linkGridFont.Text = Set.GridFontName + ", " + TorraVex.Conv.DoubleToString(Set.GridFontSize, 2) + "px";
 			linkDashasFont.Text = Set.DashasFontName + ", " + TorraVex.Conv.DoubleToString(Set.DashasFontSize, 2) + "px";
@@ -66,8 +71,10 @@
 				rbKundaliSouthIndian.Checked = true;
 			else
 				rbKundaliNormal.Checked = true;
-			// The control accepts only 2 to 50; a stored value outside that range throws here.
-			nudBTRTestKundalis.Value = Set.BTRTestKundalis;
+			// The control accepts only 2 to 50; a stored value outside that range is shown as the
+			// nearest limit.
+			nudBTRTestKundalis.Value = Math.Max(nudBTRTestKundalis.Minimum,
+				Math.Min(nudBTRTestKundalis.Maximum, Set.BTRTestKundalis));
 		}
 
 		private void SaveConfig()
